When column names are matched without regard to case, the column name map can list names that the record does not spell that way. If two columns differ only in case and duplicates are allowed, the entry carries the first column's ordinal but the last column's spelling. If a reader moves to a result set whose names differ from the previous ones only in case, the old spellings stay. Anyone who lists the map's names, for headers or messages, gets wrong text. Every name should be spelled as its mapped column spells it now. Lookups, ordinals and the duplicate-name error must stay as they are.

The map has two uses. Looking up a name gives an ordinal, and that works. Walking the entries gives the names themselves, and with a case-insensitive comparer that is where it goes wrong. A dictionary with such a comparer holds one spelling per entry, and nothing in a lookup reveals which one. Both faults come from treating "the comparer says equal" as "the same name".

The first fault is in how CreateMap handles allowed duplicates. It walks the columns from last to first and assigns map[columnName] = i, so that the lowest ordinal is written last and wins. But assigning through the indexer to a key that already exists replaces only the value. The key stored first stays, and the key stored first belongs to the last column. The entry therefore mixes two columns, although the documentation says that only the first column with a duplicated name ends up in the map.

Take columns Id, Name, ID with case ignored and duplicates allowed. Today the walk stores ID with 2, then Name with 1, and then finds ID again for Id and sets it to 0. The result lists ID with 0 and Name with 1, yet column 0 is called Id. With the old entry taken out before the new one goes in, the last step stores Id with 0, and the result lists Id with 0 and Name with 1. Looking up id in any casing gives 0 before and after.

The second fault is in IsMapOf, the check that decides whether a cached map still fits the record. It looks up each column's name in the map, compares ordinals, and counts the first columns against map.Count. All of that goes through the map's own comparer, so a change in casing passes unnoticed. Suppose the first result set has id, name and the next has Id, Name. Both lookups succeed with ordinals 0 and 1, the count is 2, and map.Count is 2, so the check returns true and the map that lists id and name is kept for columns that are now Id and Name.

The two have to be mended together. If only the building were right, a reader's second result set could still show the spellings of the first. If only the check were strict while the building still kept the last column's spelling, then a map for Id, Name, ID would fail the check on every call, straight after being built, and would be built again each time for nothing. The check must accept exactly what CreateMap produces.

For the check I go through the map's entries and ask the record for the name at each entry's ordinal, comparing with StringComparison.Ordinal. IReadOnlyDictionary offers no way to get the stored key for a given name, so a lookup cannot answer this and a walk over the entries is needed. An entry whose ordinal is not below FieldCount means that the map comes from a wider result set, and it has to be rejected before GetName is called, because that call would be out of range.

The second half goes over the columns, as today: each name must be found, with an ordinal no higher than the column's own, and equal to it when duplicates are not allowed. Together the halves are enough. Every entry names a real column exactly, so the map holds no foreign names and the count against map.Count has no work left. An ordinal that is never above any column of that name, and that itself points at a column of that name, can only be the first one. The extra look at map[record.GetName(ordinal)] is covered by the same argument.

I considered building the allowed-duplicates map from first to last and skipping names that are already present. That also gives the right spelling, but it turns round the sequence in which the names go in, and somebody who walks the map could then meet them in a different order. That is a separate matter. Removing before assigning keeps the direction of the walk and the rule that the lowest ordinal wins, and Remove does nothing when the name is not there yet.

With case-sensitive matching nothing changes in the result. Keys that the ordinal comparer treats as equal are identical, so removing and storing again gives the same key, and the spelling comparison can fail only where the map really belongs to other columns. A record with no columns and an empty map passes both halves, as it does now.

The defaults are ignoreCase true and allowDuplicateColumnNames false, so the plain call is affected only by the second fault. There a change of casing now leads to a fresh map. That cannot raise a DataException where none came before: the present check accepts such a map only when each column has its own entry, which means that there are no duplicates under that comparer. A map handed out earlier is not touched, so code that holds on to one keeps the names of the result set it asked about.

The cost is one walk over the entries and one more round of GetName calls per request. That is probably small beside reading rows, and it stops at the first mismatch. An extension method on the reader passes this map straight on to its own callers, so the spelling does reach code outside this class. The documentation should therefore promise it, both where the map is fetched and where it is built.

Tests should pin down the names and not only the lookups, since a lookup passes either way. One case is Id, Name, ID with duplicates allowed, expecting the keys Id and Name with 0 and 1. Another is a reader over two tables whose columns differ only in case, asked before and after moving on, expecting the second spelling the second time. A third asks twice without moving and expects the same map instance, with duplicates present, which shows that the check accepts what is built.

@@ -13,6 +13,13 @@
         private static readonly ConditionalWeakTable<IDataRecord, IReadOnlyDictionary<string, int>> _mapOrdAllow = new ConditionalWeakTable<IDataRecord, IReadOnlyDictionary<string, int>>();
         private static readonly ConditionalWeakTable<IDataRecord, IReadOnlyDictionary<string, int>> _mapOrdDisallow = new ConditionalWeakTable<IDataRecord, IReadOnlyDictionary<string, int>>();
 
+        /// <summary>
+        /// Gets the map from column name to ordinal for the columns that the record has now.
+        /// The map is cached per record, and is rebuilt when the record's columns have changed, even if only in the casing of a name.
+        /// </summary>
+        /// <param name="record">The record whose columns are mapped.</param>
+        /// <param name="ignoreCase">If <see langword="true"/>, lookups in the map ignore case. The names in the map are always spelled as the record spells them.</param>
+        /// <param name="allowDuplicateColumnNames">If <see langword="true"/>, a duplicated name is in the map once, with the ordinal and the spelling of its first column. If <see langword="false"/>, duplicate column names cause a <see cref="DataException"/>.</param>
         public static IReadOnlyDictionary<string, int> GetColumnNameOrdinalMap([ValidatedNotNull] IDataRecord record, bool ignoreCase = true, bool allowDuplicateColumnNames = false)
         {
             if (record is null)
@@ -30,7 +37,10 @@
             return GetCurrentMap(_mapOrdDisallow, record, CreateMap_Ord_DisallowDuplicateKeys, allowDuplicateColumnNames);
         }
 
-        /// <summary>A reader stays the same record when it moves to its next result set, so a cached map is rebuilt when it no longer fits the record's columns.</summary>
+        /// <summary>
+        /// A reader stays the same record when it moves to its next result set, so a cached map is rebuilt when it no longer fits the record's columns.
+        /// A map whose names differ from the record's only in casing does not fit either, because callers can list the names.
+        /// </summary>
         private static IReadOnlyDictionary<string, int> GetCurrentMap(ConditionalWeakTable<IDataRecord, IReadOnlyDictionary<string, int>> maps, IDataRecord record, ConditionalWeakTable<IDataRecord, IReadOnlyDictionary<string, int>>.CreateValueCallback createMap, bool allowDuplicateColumnNames)
         {
             var map = maps.GetValue(record, createMap);
@@ -42,20 +52,39 @@
             return map;
         }
 
-        /// <summary>True when every column's name maps to the first column with that name, and the map holds no other names.</summary>
+        /// <summary>True when every column's name maps to the first column with that name, and the map holds no other names or spellings.</summary>
         private static bool IsMapOf(IReadOnlyDictionary<string, int> map, IDataRecord record, bool allowDuplicateColumnNames)
         {
-            var firstColumns = 0;
+            return HasOnlyNamesOf(map, record) && HasAllColumnsOf(map, record, allowDuplicateColumnNames);
+        }
+
+        /// <summary>True when every name in the map is spelled exactly like the name of the column it maps to.</summary>
+        private static bool HasOnlyNamesOf(IReadOnlyDictionary<string, int> map, IDataRecord record)
+        {
+            var fieldCount = record.FieldCount;
+            foreach (var entry in map)
+            {
+                // The map can come from a result set with more columns.
+                if (entry.Value >= fieldCount)
+                    return false;
+                // A lookup in the map may ignore case, so it cannot tell whether the spelling is still right.
+                if (!string.Equals(entry.Key, record.GetName(entry.Value), StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when every column's name is in the map with an ordinal that is not above the column's own, or is exactly its own if duplicates are not allowed.</summary>
+        private static bool HasAllColumnsOf(IReadOnlyDictionary<string, int> map, IDataRecord record, bool allowDuplicateColumnNames)
+        {
             for (var i = 0; i < record.FieldCount; ++i)
             {
                 if (!map.TryGetValue(record.GetName(i), out var ordinal) || ordinal > i)
                     return false;
-                if (ordinal == i)
-                    ++firstColumns;
-                else if (!allowDuplicateColumnNames || map[record.GetName(ordinal)] != ordinal)
+                if (ordinal != i && !allowDuplicateColumnNames)
                     return false;
             }
-            return firstColumns == map.Count;
+            return true;
         }
 
 
@@ -69,7 +98,8 @@
         /// This method is left public as a convenience to external code that wants to integrate with this class.
         /// Use <see cref="GetColumnNameOrdinalMap(IDataRecord, bool, bool)"/> if you just need to lookup the index of a column and are done with it.
         /// </summary>
-        /// <param name="allowDuplicateColumnNames">If <see langword="true"/>, only the first column with a duplicated name ends up in the map (i.e. the lowest ordinal wins). If <see langword="false"/> and duplicate column names are encountered, then the method throws a <see cref="DataException"/> whose Data holds the duplicates under "duplicateColumnNames".</param>
+        /// <param name="ignoreCase">If <see langword="true"/>, names that differ only in case count as the same name. The names in the map are always spelled as the record spells them.</param>
+        /// <param name="allowDuplicateColumnNames">If <see langword="true"/>, only the first column with a duplicated name ends up in the map, under its own spelling (i.e. the lowest ordinal wins). If <see langword="false"/> and duplicate column names are encountered, then the method throws a <see cref="DataException"/> whose Data holds the duplicates under "duplicateColumnNames".</param>
         public static Dictionary<string, int> CreateMap([ValidatedNotNull] IDataRecord record, bool ignoreCase, bool allowDuplicateColumnNames)
         {
             // IDataRecord.FieldCount is supposed to be 0 if the reader is closed.
@@ -91,6 +121,9 @@
                 for (var i = fieldCount - 1; i >= 0; --i)
                 {
                     var columnName = record.GetName(i);
+                    // Assigning to an existing key replaces the value but keeps the old key, which may be spelled
+                    //  differently when case is ignored. So the later column's entry has to go first.
+                    map.Remove(columnName);
                     map[columnName] = i;
                 }
             }
